Writing a stored file back to disk always replaces whatever already stands at the target path. If someone has worked on that file since it was stored, the newer version is lost without notice, and the result even carries the old last write time.

Callers should be able to choose, for each write, whether an existing file is replaced, kept when it is newer than the stored one, or always kept. They should also learn whether anything was written. This should work both for a full path and for a target directory. Existing calls must keep replacing as they do today.

WriteToPath has only one behaviour. It builds a FileInfo for the target, creates the directory, writes all bytes over whatever is there and sets the stored last write time. WriteToDirectory checks the name and then hands the joined path to the same method, so it inherits that behaviour. Nothing on this route ever asks whether a file already stands at the target, so a caller has no means of protecting one.

Take an element stored with the time 1 March 2024 10:00 and a target last written on 5 March 2024 09:00. Today the March 5 content is overwritten, and the file is then dated March 1, so even the hint that something newer existed is gone. With the new rule for newer files, the same call leaves both content and time alone and returns false. If the target dates from 20 February instead, it is replaced, gets the March 1 time, and the call returns true.

The decision belongs here and not in each caller, because the stored time is a private field of this class. A caller could test for existence alone, but it could not compare ages without that time being exposed. FileContainer restores through WriteToPath in more than one place, and each of them would need the same comparison. I want three outcomes: replace, keep if newer, keep always. A pair of booleans would allow a combination with no meaning, so a small enum nested in the class is clearer, and nesting it also avoids adding another name to the namespace.

The one-argument methods stay, still return void, and pass on the replacing choice. NetworkStreamOperator and the container code call WriteToPath with just a path, and the tests call WriteToDirectory with just a directory, so those calls compile as before and still replace. The new overloads return a bool, because a caller that asks for files to be kept probably wants to report or count the ones it skipped. I prefer that to changing the return type of the existing methods, which nobody needs for the plain case.

The comparison needs some care. The stored time is a DateTime that may have come out of bytes, and I still have to check which kind the reader gives it. Comparing two DateTime values directly looks only at their ticks and ignores the kind. Setting LastWriteTime on a FileInfo converts the value to universal time, so I compare LastWriteTimeUtc with the stored time converted the same way. That makes the check agree with what the write itself would put on disk.

Only a strictly later target counts as newer. With equal times the file is replaced, so restoring twice onto an untouched target writes the same content again, which is harmless and repairs a file whose content was damaged without its time moving. On file systems that store times coarsely, a restored file may come back slightly later than the stored time and then be kept on the next run. I accept that over inventing a tolerance, which would sometimes overwrite a file that really is newer.

The check comes before the directory is created and before the content is fetched. A kept file therefore costs no read, which matters for elements whose content is not loaded up front, since for those the content comes from the source file at the moment of writing. A missing target is never kept, whatever the choice, so a restore into an empty folder behaves the same under all three. In WriteToDirectory the name check still runs first, so an invalid name throws InvalidDataException even when the caller asks to keep everything.

Tests should pin down a newer, an older and an equally dated target under the rule for newer files, looking at content, last write time and return value. They should also cover an always kept older target, a missing target that is written and returns true, and the one-argument call still replacing a newer file. One case should go through WriteToDirectory, to prove that the choice and the result are passed along.

@@ -9,6 +9,19 @@
     /// </summary>
     public class FileElement : IGSerializable
     {
+        /// <summary>
+        /// What happens to a file that already stands at the target path.
+        /// </summary>
+        public enum ExistingFile
+        {
+            /// <summary>It is always replaced.</summary>
+            Replace,
+            /// <summary>It is kept if it was written later than the stored last write time.</summary>
+            KeepNewer,
+            /// <summary>It is always kept.</summary>
+            KeepAlways
+        }
+
         private string name;
         private DateTime lastWriteTime;
         private string filePath;
@@ -69,10 +82,16 @@
         /// </summary>
         public void WriteToDirectory(string targetDirPath)
         {
+            WriteToDirectory(targetDirPath, ExistingFile.Replace);
+        }
+        /// <param name="existing">What happens to a file of the same name in the directory.</param>
+        /// <returns>False if the existing file was kept and nothing was written.</returns>
+        public bool WriteToDirectory(string targetDirPath, ExistingFile existing)
+        {
             if (string.IsNullOrEmpty(name) || name == "." || name == ".."
                 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\"))
                 throw new InvalidDataException("Invalid file name: \"" + name + "\"");
-            WriteToPath(targetDirPath + "\\" + name);
+            return WriteToPath(targetDirPath + "\\" + name, existing);
         }
 
         /// <summary>
@@ -80,10 +99,19 @@
         /// </summary>
         public void WriteToPath(string targetFilePath)
         {
+            WriteToPath(targetFilePath, ExistingFile.Replace);
+        }
+        /// <param name="existing">What happens to a file that is already at the path.</param>
+        /// <returns>False if the existing file was kept and nothing was written.</returns>
+        public bool WriteToPath(string targetFilePath, ExistingFile existing)
+        {
             FileInfo file = new FileInfo(targetFilePath);
+            if (IsKept(file, existing))
+                return false;
             Directory.CreateDirectory(file.DirectoryName);
             File.WriteAllBytes(file.FullName, Values);
             file.LastWriteTime = lastWriteTime;
+            return true;
         }
 
         public long Size
@@ -94,6 +122,19 @@
                     return values.Length;
                 return new FileInfo(filePath).Length;
             }
+        }
+
+        /// <summary>
+        /// Whether the target has to stay as it is. Times are compared as UTC, because the
+        /// stored one may be of another kind than the one of the target.
+        /// </summary>
+        private bool IsKept(FileInfo target, ExistingFile existing)
+        {
+            if (!target.Exists)
+                return false;
+            if (existing == ExistingFile.KeepNewer)
+                return target.LastWriteTimeUtc > lastWriteTime.ToUniversalTime();
+            return existing == ExistingFile.KeepAlways;
         }
 
         /// <summary>
